Tapping a toggle-switch device does not always flip it. When the device reports a value that matches neither of its two buttons, for example a dimmable light reporting 99 while its buttons send 0 and 100, the app picks whichever button comes first in the list. That can send "on" to a light that is already on, so nothing visibly happens. Devices whose two buttons send the same value are also treated as toggle switches even though pressing them can never change anything. Toggling should always move the device to the state it is not nearest to.

Today the toggle behaviour rests on two members. IsToggleSwitch accepts any device with exactly two control pairs that are both of type Button. GetOppositeToggleControlValue then returns the ControlValue of the first pair whose value is not exactly equal to the device's current Value, and falls back to the first pair when every pair equals Value. This works only when the device reports exactly one of the two button values.

The cause of the problem is the exact comparison inside Find. Whenever Value matches neither button, every pair passes the `c.ControlValue != Value` test, so Find returns the first pair in the list, whichever state it stands for. Take buttons On at 100 and Off at 0, stored in that order, and a light reporting 99. The current code returns 100, so the app asks an almost fully lit light to turn on, and the user sees no change. With the pairs stored in the opposite order, the same tap turns the light off. The result depends on list order, not on the device's state.

The second weakness is in IsToggleSwitch. Two buttons that send the same value pass its check. GetOppositeToggleControlValue can then only ever return that one value, so the switch offered to the user cannot change anything. That is not a toggle, and it should not be shown as one.

My fix for the opposite value is to work out which state the device is nearest to and return the other button. I compare the absolute distance from Value to the first pair's value and to the second pair's value. If the device is nearer the first, I return the second, and the reverse. With 100 and 0 and a Value of 99, the distances are 1 and 99, the device counts as on, and the method returns 0. With Value 0, the distances are 100 and 0, so it returns 100, the same as today. Whenever Value equals one button exactly, the new rule gives the same answer as the old one, because that distance is zero and the other is positive.

Ties need a deliberate choice. When Value is exactly halfway, say 50 between 100 and 0, the current code returns the first pair, because 100 is not equal to 50. I keep that: on a tie I return the first pair's value. The same branch covers the case the old comment names, where every button equals Value, which also gives the first pair. So existing behaviour holds in every case where it was already well defined.

I considered keeping Find and only making the equality check tolerant with an epsilon. That still fails for the dimmer case, because 99 is not within any sensible epsilon of 100, and the answer would still depend on list order. I also considered generalising to any number of pairs by choosing the value farthest from Value. But "opposite" only has a meaning for a two-state switch, so I work with the first two pairs. A device with more than two pairs is never a toggle switch. The view model only calls this method when PrimaryDevice.IsToggleSwitch holds, probably as the guard for the toggle command, so I expect no caller to depend on the old three-or-more-pair behaviour. That still has to be checked.

The edge cases with fewer than two pairs stay as they are. With one pair, the method returns that pair's value, as it does today. With none, indexing ControlPairs[0] throws, as the current fallback already does. I keep the explicit early return for a count below two so that indexing the second pair can never fail. Math.Abs needs a `using System;` directive, which the file does not have yet, so I add it.

For IsToggleSwitch, I add the requirement that the two button values differ. A device that no longer qualifies falls through to whatever DeviceWidget and DeviceViewModel do for other control devices, because both branch on this property. That is a change callers will notice, but it is the intended one: a switch that cannot switch should not be offered. I rewrite the property with a block getter because three conditions on one line become hard to read. I also extend its summary to state the new rule, and I rewrite the method's comment, whose example and fallback sentence would otherwise be wrong or incomplete.

Tests should pin down several cases, with buttons 100 then 0. A Value of 0 gives 100. A Value of 100 gives 0. A Value of 99 gives 0. A Value of 1 gives 100. A Value of 50 gives 100, the first pair on a tie. The same cases should be repeated with the pairs in reverse order, where every result must stay the same except the tie, which now gives 0. The tests should also cover one pair returning its own value, an empty list still throwing, and IsToggleSwitch being false for two buttons that both send 100 but true for 100 and 0.

Nothing in the stored format changes. ControlPairs and PrimaryDeviceRef keep their JSON names, and the touched property, IsToggleSwitch, is already marked JsonIgnore.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -67,10 +68,19 @@
         public bool IsThermostat { get { return IsRootDevice && DeviceType?.Device_API == (int)EDeviceApi.Thermostat; } }
 
         /// <summary>
-        /// Two buttons, one for each state (on and off)
+        /// Two buttons, one for each state (on and off). The two buttons must send different
+        /// values, otherwise pressing the switch could never change the device's state.
         /// </summary>
         [JsonIgnore]
-        public bool IsToggleSwitch { get { return ControlPairs.Count == 2 && ControlPairs.All(c => c.ControlType == EControlType.Button); } }
+        public bool IsToggleSwitch
+        {
+            get
+            {
+                return ControlPairs.Count == 2
+                    && ControlPairs.All(c => c.ControlType == EControlType.Button)
+                    && ControlPairs[0].ControlValue != ControlPairs[1].ControlValue;
+            }
+        }
 
         [JsonConstructor]
         public HsDevice() { }
@@ -100,13 +110,30 @@
         }
 
         /// <summary>
-        /// The value of the toggle switch's button for the state it is not in
+        /// The value of the toggle switch's button for the state it is not in. The device is
+        /// taken to be in the state whose button value is nearest to its current Value.
         /// </summary>
         public double GetOppositeToggleControlValue()
         {
-            // Example: Value 0 with buttons 0 and 100 gives 100. If every button equals Value, the
-            // first one is used. There must be at least one pair.
-            return ControlPairs.Find(c => c.ControlValue != Value)?.ControlValue ?? ControlPairs[0].ControlValue;
+            // Example: Value 0 with buttons 0 and 100 gives 100. Value 99 (a dimmed light that is
+            // almost fully on) is nearest to 100, so it gives 0. When Value is exactly halfway, or
+            // every button equals Value, the first button is used. There must be at least one pair;
+            // with a single pair its value is returned.
+            if (ControlPairs.Count < 2)
+                return ControlPairs[0].ControlValue;
+
+            double firstValue = ControlPairs[0].ControlValue;
+            double secondValue = ControlPairs[1].ControlValue;
+
+            double distanceToFirst = Math.Abs(Value - firstValue);
+            double distanceToSecond = Math.Abs(Value - secondValue);
+
+            // Nearer the first button: the device is in the first state, so switch to the second.
+            if (distanceToFirst < distanceToSecond)
+                return secondValue;
+
+            // Nearer the second button, or a tie: use the first button.
+            return firstValue;
         }
     }
 }
